An observer that subscribes to the selected hearing instruments tracker learns only about events that arrive afterwards. If the selected pair or the connection statuses came in earlier, it knows nothing about them until the next message of that kind arrives, however long that takes.

A new observer should immediately receive the most recent selected-pair event and the most recent connection-statuses event, in the order they arrived, and then carry on with live events without gaps or duplicates. If a kind has not been seen yet, nothing is sent for it. Observers that are already subscribed should notice no difference.

Both handlers deserialize their payload, wrap the result in an event and call OnNext on _selectedHearingInstrumentsSubject. That field is a plain Subject, and Subscribe passes the observer straight to it. The field's own comment states the consequence: observers receive only events sent after they subscribe. For a stream of momentary happenings that would be fine, but these two events describe state, namely which pair is selected and how its instruments are connected. State that goes out once and is then forgotten is lost to anyone who arrives a moment later.

Take a concrete sequence: a pair message P1, then a statuses message S1, and only then a subscription. Under the present lines the observer receives nothing at subscription. If S2 follows, it gets S2 with no idea which pair was announced. With the new behaviour it gets P1 and S1 during the Subscribe call and S2 afterwards. If the sequence is P1, S1, P2 and then a subscription, it gets S1 followed by P2, because P1 has been superseded by a newer event of its kind.

The obvious short step is to swap Subject for a ReplaySubject with a buffer of one, or for a BehaviorSubject. Neither fits, because both event kinds share the one stream. After P1 and S1, a buffer of one holds only S1, so the pair is still missing. A larger buffer does not help either: after P1, S1, S2 a buffer of two holds S1 and S2, which repeats a stale status and still drops the pair. What has to be kept is the latest event per kind, not the latest few events overall.

Two replaying subjects, one per kind, merged on subscription would keep the right events but lose their relative order, since the merge would always replay one kind before the other. The header comment promises arrival order, and I want the catch-up to respect it. So I keep a small list, _latestEvents, ordered from oldest to newest. When an event comes in, the entry with the same runtime type is removed and the new one goes to the end. There are two event kinds here, so the list never grows beyond two entries.

I considered dropping the remembered statuses whenever a new pair arrives, on the theory that they belong to the previous pair. Nothing in these lines says in which order the sender emits the two messages, though, and if statuses can precede their pair, that rule would throw away valid data. Replaying in arrival order makes no such guess. A late observer sees the last event of each kind in the same relative order as one that was there all along, and can apply whatever rule it already applies to live events.

The delicate part is the moment between catching up and attaching. If an event arrived after the replay but before the attachment, the observer would miss it; with the two steps the other way round, it could see the same event twice or see an old one after a newer one. A single lock, _eventsLock, closes that window: remembering and sending happen under it, and so do replaying and attaching. Deserialization stays outside the lock, so a payload that fails to deserialize leaves the remembered events as they were.

Holding the lock while observers run has a cost. A slow observer delays a concurrent subscription, and one that blocks waiting for another thread to subscribe would deadlock. Subscribing from the same thread inside a notification is safe because the lock is re-entrant. This is also why an event is remembered before it is sent: the nested subscriber receives it from the catch-up, and since the subject is already delivering to the observers it had when OnNext began, that subscriber does not get it a second time. The replay walks a copy of the list, so a nested change to the remembered events cannot break the loop.

Subscribe also needs an explicit null check. Today a null observer is rejected by the subject with an ArgumentNullException. Once the replay runs first, the same mistake would surface as a NullReferenceException whenever something is remembered, so I raise the ArgumentNullException up front. The signature is unchanged, and the tracker is registered by its event type and class, so that registration needs no adjustment.

One visible difference follows from the request itself: an observer may now be called before Subscribe returns. Code that relies on the returned IDisposable being assigned before the first event should probably be looked for among the consumers. The remembered events also live as long as the tracker instance, so it still has to be checked whether one instance outlasts a remote session; if it does, a later session could start with the previous selection.

Tests should pin down the late subscription after P1 and S1, the order after P1, S1 and P2, a subscription before any message yielding nothing, and a subscription after only a pair yielding just that pair. An observer attached from the start should see each event exactly once while others join later. A subscription made inside a notification should receive the current event once, and a null observer should still raise ArgumentNullException with events already remembered.

@@ -3,9 +3,11 @@
  * base is given the two payload types handled here; ReceiveInternal routes each message by payload
  * type to a deserializer, and the result is wrapped as either an info event for a selected pair or
  * a statuses event for connection statuses. Both kinds go out on one subject in arrival order, and
- * other payload types are dropped.
+ * other payload types are dropped. The latest event of each kind is also remembered, so an observer
+ * that subscribes late is first brought up to the current selection and connection statuses.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Subjects;
 using System.Runtime.Serialization;
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
@@ -29,10 +31,24 @@
     private readonly DataContractSerializer _selectedInstrumentsConnectionStatusesSerializer;
 
     /// <summary>
-    /// A plain Subject replays nothing, so observers receive only events sent after they subscribe.
+    /// The subject itself replays nothing; Subscribe hands over the remembered events before it
+    /// attaches an observer here.
     /// </summary>
     private readonly Subject<SelectedHearingInstrumentsEventData> _selectedHearingInstrumentsSubject =
         new Subject<SelectedHearingInstrumentsEventData>();
+
+    /// <summary>
+    /// Holds at most one event per event kind, the one that arrived last, ordered from oldest to
+    /// newest arrival.
+    /// </summary>
+    private readonly List<SelectedHearingInstrumentsEventData> _latestEvents =
+        new List<SelectedHearingInstrumentsEventData>();
+
+    /// <summary>
+    /// Held while an event is remembered and sent, and while an observer is caught up and attached,
+    /// so that no event is missed by a new observer or reaches it twice.
+    /// </summary>
+    private readonly object _eventsLock = new object();
 
     public SelectedHearingInstrumentsTracker(IAppLogger<SelectedHearingInstrumentsTracker> logger,
         ITokenProvider tokenProvider) : base(tokenProvider,
@@ -69,7 +85,7 @@
     private void OnSelectedHearingInstrumentsConnectionStatusReceived(string messagePayload)
     {
         var selectedHearingInstrumentsConnectionStatus = MessageSerializationUtils.Deserialize<SelectedInstrumentsConnectionStatus>(_selectedInstrumentsConnectionStatusesSerializer, messagePayload);
-        _selectedHearingInstrumentsSubject.OnNext(new SelectedHearingInstrumentsStatusesEventData(selectedHearingInstrumentsConnectionStatus));
+        RememberAndSend(new SelectedHearingInstrumentsStatusesEventData(selectedHearingInstrumentsConnectionStatus));
     }
 
     /// <summary>
@@ -78,15 +94,43 @@
     private void OnSelectedPairReceived(RemoteMessage message)
     {
         var selectedPair = MessageSerializationUtils.Deserialize<SelectedPair>(_selectedPairSerializer, message.Payload);
-        _selectedHearingInstrumentsSubject.OnNext(new SelectedHearingInstrumentsInfoEventData(selectedPair));
+        RememberAndSend(new SelectedHearingInstrumentsInfoEventData(selectedPair));
     }
 
     /// <summary>
-    /// Observers attach straight to the shared subject, so one subscription receives both event
-    /// kinds.
+    /// Remembers the event in place of the previous one of its kind, then sends it. Remembering
+    /// comes first so that an observer subscribing from within a notification gets that event too.
+    /// </summary>
+    private void RememberAndSend(SelectedHearingInstrumentsEventData eventData)
+    {
+        lock (_eventsLock)
+        {
+            _latestEvents.RemoveAll(latestEvent => latestEvent.GetType() == eventData.GetType());
+            _latestEvents.Add(eventData);
+            _selectedHearingInstrumentsSubject.OnNext(eventData);
+        }
+    }
+
+    /// <summary>
+    /// A new observer first receives the latest event of each kind seen so far, in arrival order
+    /// and before this method returns. It then attaches to the shared subject, so one subscription
+    /// receives both event kinds.
     /// </summary>
     public override IDisposable Subscribe(IObserver<SelectedHearingInstrumentsEventData> observer)
     {
-        return _selectedHearingInstrumentsSubject.Subscribe(observer);
+        if (observer == null)
+        {
+            throw new ArgumentNullException(nameof(observer));
+        }
+
+        lock (_eventsLock)
+        {
+            foreach (var latestEvent in _latestEvents.ToArray())
+            {
+                observer.OnNext(latestEvent);
+            }
+
+            return _selectedHearingInstrumentsSubject.Subscribe(observer);
+        }
     }
 }
